The row filter treats everything typed as one continuous piece of text, so a user cannot combine a day with an event or an absence code: typing both finds nothing, even when a row has both. Let several words narrow the list together, in any order, each allowed to match a different one of the three searched values. Single-word and empty filters should behave as they do now.

AktualizujWidok upper-cases and trims the text of _fraza, then keeps a row if DzienOpis, RodzajZdarzeniaRCP or NieobecnoscKod contains that whole string. The three tests are joined with "or", but each one looks for the complete phrase, inner spaces included. Typing more therefore only helps when the extra characters sit next to each other in a single value. Narrowing by day and absence code at once is impossible, although both are already searched.

Take a row whose DzienOpis is "Pn 14" and whose NieobecnoscKod is "UW". For "pn uw" the present code searches for "PN UW", no value contains it, and the row disappears. With the phrase split into "PN" and "UW", the first word is found in the day and the second in the code, so the row stays. For "14 pn" the present code also finds nothing because the order differs, while two separate words both match the day. For "uw" alone, both versions look for "UW" in the same three values and keep the same row.

I require every word to match, because a filter should get narrower as more is typed; accepting any word would make "pn uw" list every Monday plus every such absence. Joining the three values into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two values. So I test each word against each value separately, in a small helper that keeps the existing null fallback and invariant upper-casing. The helper takes a word that is already upper-cased, so the typed text is converted once per refresh of the view.

Splitting on any white space and dropping empty entries replaces both the trim and the blank check: an empty or all-space phrase gives no words, and All over no words is true, so every row is shown. A phrase with a space that matches today still matches, since a value containing the whole phrase contains each of its words. The result can be wider, though: "1 4" now also keeps a row whose day contains "14", because the words need not be adjacent. That is the price of free order, and I accept it. There is no way to ask for an exact phrase, and I am not adding one here.

The comments have to follow, since both the summary at the top and the one above the binding speak of a single phrase. A test should pin down a day and a code typed together in both orders, a pair where only one word matches and the row is hidden, a blank phrase showing everything, repeated spaces between words, and a row with null values, which must neither throw nor match a word.

@@ -1,6 +1,7 @@
 /*
  * Loads time-card rows for a chosen period from the portal service and shows them in a grid that
- * can be filtered by a typed phrase. Choosing a month sets both period dates, and any date change
+ * can be filtered by typed words, all of which a row has to match, in any order and in any of the
+ * searched values. Choosing a month sets both period dates, and any date change
  * triggers a refresh and raises ZmienionoUstawieniaWidoku. Of the rows returned, the first two
  * fill two sets of total fields and the rest are listed. The shared flag _czyTrwaOdswiezanie makes
  * OdswiezAsync and Wyczysc return at once while another refresh or clear is running. The month
@@ -44,15 +45,26 @@
 
         private void AktualizujWidok()
         {
-            var fraza = _fraza.Text.ToUpper(CultureInfo.InvariantCulture).Trim();
+            // A null separator array splits on any white space. A blank phrase gives no words, and
+            // then every row is kept.
+            var slowa = _fraza.Text.ToUpper(CultureInfo.InvariantCulture)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // A new collection is bound on each call, so the grid shows a copy of the rows at that
-            // moment, not the backing collection. A phrase keeps the rows whose day, event or
-            // absence code contains it.
+            // moment, not the backing collection. Each typed word has to be found in the row, but
+            // different words may be found in different values.
             _widok.ItemsSource = new ObservableCollection<WierszKartyRCPx>(
-                _wierszeKartPracyRCPX.Where(item => string.IsNullOrWhiteSpace(fraza)
-                    || (item.DzienOpis ?? string.Empty).ToUpper(CultureInfo.InvariantCulture).Contains(fraza)
-                    || (item.RodzajZdarzeniaRCP ?? string.Empty).ToUpper(CultureInfo.InvariantCulture).Contains(fraza)
-                    || (item.NieobecnoscKod ?? string.Empty).ToUpper(CultureInfo.InvariantCulture).Contains(fraza)));
+                _wierszeKartPracyRCPX.Where(item => slowa.All(slowo => ZawieraSlowo(item, slowo))));
+        }
+
+        /// <summary>
+        /// Tells whether the day, event or absence code of the row contains the word, which must
+        /// already be in upper case.
+        /// </summary>
+        private static bool ZawieraSlowo(WierszKartyRCPx wiersz, string slowo)
+        {
+            return (wiersz.DzienOpis ?? string.Empty).ToUpper(CultureInfo.InvariantCulture).Contains(slowo)
+                || (wiersz.RodzajZdarzeniaRCP ?? string.Empty).ToUpper(CultureInfo.InvariantCulture).Contains(slowo)
+                || (wiersz.NieobecnoscKod ?? string.Empty).ToUpper(CultureInfo.InvariantCulture).Contains(slowo);
         }
 
 
